When an attack is not sped up as expected, nothing shows why. An animation may match neither the weapon's primary nor its secondary attack, or the skill type may have no case. Either way the bonus is skipped silently, so a player or tester cannot tell a skipped bonus from a small one. Each local attack should leave one short log line saying which attack matched and how the animator speed changed.

The postfix runs after every `SyncParameters` call. For the local player's current attack it reads the agility factor and the current weapon, then switches on `m_shared.m_skillType`. In most cases it compares the attack's `m_attackAnimation` with the weapon's primary and secondary animations and adds a bonus to `___m_animator.speed`. Two outcomes give no bonus and leave no trace. The first is an attack whose animation matches neither the primary nor the secondary animation. The second is a skill type the switch has no case for. Two-handed swords are a third kind: their speed is reset to a base and then possibly raised. From the outside, "no bonus" cannot be told apart from "bonus of a few hundredths", and a wrong multiplier cannot be told from a missed match.

I want one log line per attack, not per call. `SyncParameters` runs on every animation sync, so logging inline in each branch would flood the log and copy the message into eight cases. Instead I record `speedBefore` right after the weapon is read. After the switch I hand the attack, weapon, agility factor and both speeds to a small `LogAttackSpeed` helper. The helper keeps the last reported attack in a static field and returns early when it sees the same one again. It then classifies the animation again with the same two comparisons the switch uses: primary, secondary, or neither. It writes one `Debug.Log` line with the animation, skill type, item type, both factors and the speed change. When the speed did not change, it marks the line "no bonus". This needs only UnityEngine, which is already imported. The switch and its multipliers stay untouched, so the animator speed is exactly what it is today.

Deduplicating by the `Attack` reference relies on the game probably creating a fresh attack object for each swing. If an object were reused back to back, only its first use would be logged. That loses detail but never breaks the speed change. The helper is called only after the existing null and `InAttack` guards, so the attack is non-null there. It dereferences `weapon.m_shared.m_secondaryAttack` as seven of the switch's eight cases already do. The reported speeds are those of the first sync of an attack. For two-handed swords that already includes the base reset.

Take a two-handed sword's primary attack with an attack speed factor of 1 and agility 0.5, and an animator at 1. Today the speed becomes 1.15 and then 1.3 without a word. With the change the log reads "matched primary" and "animator speed 1 -> 1.3". Now take a knife attack whose animation is neither the primary nor the secondary one. Today nothing is added and nothing is said. With the change the line reads "matched neither primary nor secondary" and ends with "(no bonus)". A pickaxe is always boosted whatever the match word says, and the speed change in its line shows that.

A test should pin down that many syncs of one attack produce a single line and that a new attack produces another. It should also check that the unmatched and unhandled cases are marked "no bonus", and that the resulting `___m_animator.speed` equals today's value in every case.

@@ -32,6 +32,7 @@
         if (!Player.m_localPlayer.InAttack()) return;
         float agilityFactor = Player.m_localPlayer.GetSkillFactor("Agility");
         ItemDrop.ItemData weapon = Player.m_localPlayer.GetCurrentWeapon();
+        float speedBefore = ___m_animator.speed;
         // Skill types without a case leave the speed unchanged.
         switch (weapon.m_shared.m_skillType)
         {
@@ -115,5 +116,30 @@
                 ___m_animator.speed += Plugin._attackSpeedFactor.Value * agilityFactor * 0.3f;
                 break;
         }
+        LogAttackSpeed(_currentAttack(Player.m_localPlayer), weapon, agilityFactor, speedBefore, ___m_animator.speed);
+    }
+
+    /// <summary>
+    /// The last attack that was reported. SyncParameters runs on every animation sync, so each
+    /// attack is reported only once, the first time the postfix sees it.
+    /// </summary>
+    static Attack _lastLoggedAttack;
+
+    /// <summary>
+    /// Writes one line per attack with the skill type, which of the weapon's attacks the animation
+    /// matched and how the animator speed changed, so an attack that got no bonus can be told apart
+    /// from one that did.
+    /// </summary>
+    static void LogAttackSpeed(Attack attack, ItemDrop.ItemData weapon, float agilityFactor, float speedBefore, float speedAfter)
+    {
+        if (attack == _lastLoggedAttack) return;
+        _lastLoggedAttack = attack;
+        string match;
+        if (attack.m_attackAnimation == weapon.m_shared.m_attack.m_attackAnimation) match = "primary";
+        else if (attack.m_attackAnimation == weapon.m_shared.m_secondaryAttack.m_attackAnimation) match = "secondary";
+        else match = "neither primary nor secondary";
+        Debug.Log($"[Agility] Attack '{attack.m_attackAnimation}' (skill {weapon.m_shared.m_skillType}, {weapon.m_shared.m_itemType}) matched {match}; " +
+                  $"agility factor {agilityFactor:0.###}, attack speed factor {Plugin._attackSpeedFactor.Value:0.###}, " +
+                  $"animator speed {speedBefore:0.###} -> {speedAfter:0.###}{(speedAfter == speedBefore ? " (no bonus)" : "")}");
     }
 }
